The settings window never shows that its input boxes have been edited. The provider badges only show what is already saved. If I paste a new ValueSERP key, the badge still reads "Active" for the old key, or "Not set" when there was none. Closing the window after typing throws the edits away without a word. The window should show, per provider, when the boxes hold changes that are not saved, and clear that once the changes are saved or typed back. Closing with pending edits should ask whether to save them, discard them or stay open.

Today the badges are driven only by `_settings`. `UpdateStatusBadges` sets each of `DfsStatus`, `VsStatus` and `SaStatus` from `HasDataForSeo`, `HasValueSerp` and `HasSerpApi`. It picks "✅ Active" in green (22, 163, 74) or "○ Not set" in slate (100, 116, 139). It runs once in the constructor and again in `Save_Click` after `_settings.Save()`. Nothing calls it while the user types. So between opening the window and pressing save, the badges say nothing about what is in the boxes.

This matters because the window deliberately works in two modes. `TestConnection_Click` builds its services from the raw box text, so a user can try a key before saving it. That invites a flow where someone pastes a key, tests it, sees it work, and closes the window believing it is stored. `Close_Click` just calls `Close()`, so the typed key is lost and the badge never hinted that it was pending.

Two things are wanted. First, a badge state for "the boxes for this provider differ from what is saved". Second, a prompt when the window closes while any provider is in that state. Both need the same comparison, so I want one definition of "differs" that everything uses.

What counts as different must match what `Save_Click` would store. It trims every box before assigning: `DfsLogin.Text.Trim()`, `DfsPassword.Password.Trim()`, `VsKey.Text.Trim()`, `SaKey.Text.Trim()`. So a small `Differs(typed, stored)` helper compares `typed.Trim()` with `(stored ?? "").Trim()`. Trimming the stored side too means a value that somehow carries whitespace is not flagged as soon as the window opens, because the box shows exactly that value. The null coalescing covers settings fields that were never set. After `LoadValues`, those boxes hold an empty string, and without it calling `Trim()` on a null stored value would throw.

DataForSEO has two boxes but one badge, so its check is login differs OR password differs. ValueSERP and SerpApi each have one box. A `HasUnsavedChanges` method ORs the three provider checks for the close prompt.

For the badge I keep the existing two states and add a third that takes priority. When a provider is dirty, its badge reads "✎ Unsaved" in amber (217, 119, 6), whatever the Has... flag says. Showing "Active" beside an edited key would be misleading, since the active key is the old one. Showing "Not set" beside a freshly typed key is exactly the confusion described above.

The three blocks in `UpdateStatusBadges` already differ only in control and flag. A third branch would triple that repetition, so I fold the choice into a static `BadgeFor(active, dirty)` returning a text and a brush. Each badge is then set by tuple deconstruction straight into `Text` and `Foreground`. That avoids naming the badge controls' type in a helper signature, and each call site stays one line. The colours for the existing states are unchanged.

The badges must refresh as the user types, so the constructor subscribes one `Input_Changed` handler to `TextChanged` on the three text boxes and `PasswordChanged` on `DfsPassword`. The handler takes `RoutedEventArgs`. `TextChangedEventArgs` derives from it, so the same method group binds to both delegate types through parameter contravariance. The hooks go after `LoadValues()` and the first `UpdateStatusBadges()`. Filling the boxes from settings then never raises the handler, and even if it did, nothing would be dirty yet.

For closing, I override `OnClosing` rather than putting the prompt in `Close_Click`. The title-bar close button, Alt+F4 and any other path all funnel through `OnClosing`. `Close_Click` keeps calling `Close()` unchanged. The prompt is a `MessageBox` with Yes/No/Cancel: Yes saves and lets the window close, No closes and drops the edits, Cancel sets `e.Cancel` so the window stays. I skip the prompt when `e.Cancel` is already true, so another handler that has vetoed the close gets no pointless question. This needs `System.ComponentModel` for `CancelEventArgs`, so that import is part of the change.

Saving from the prompt should not repeat the assignments, so I move the four trimmed assignments and `_settings.Save()` out of `Save_Click` into a private `SaveValues`. `Save_Click` calls it and then does exactly what it does today: redraw badges, rebuild the summary, paint the green banner and show "✅ Settings saved successfully!". The close path calls only `SaveValues`, since the window is going away and repainting the banner would be wasted. Because `Save_Click` redraws the badges after saving, and the boxes now trim to the stored values, every "Unsaved" badge clears on save with no extra bookkeeping. I update the comment above that redraw to say so, and mend the file header, which says the badges come from the Has... flags alone.

Two examples show the difference. Saved `ValueSerpKey` is "abc", so `HasValueSerp` is probably true. The user types "abcd" into `VsKey`. Today `VsStatus` stays "✅ Active" in green. Afterwards `Differs("abcd", "abc")` is true, so `VsStatus` shows "✎ Unsaved" in amber. If the user deletes the "d" again, or types "abc " with a trailing space, `Differs` compares "abc" with "abc", the flag is false, and the badge goes back to "✅ Active". Second, with nothing saved for DataForSEO, typing a login alone marks `DfsStatus` "✎ Unsaved" even though the password is empty. Today it stays "○ Not set" and closing loses the login. Now closing asks first.

Clearing a saved key also counts as a change: the stored "abc" against an empty box differs. The badge shows "Unsaved" until the user saves, after which `HasValueSerp` is probably false and the badge reads "○ Not set". The summary from `UpdateStatusText` still reflects only saved state and is left as it is. It is rebuilt on save, and the per-provider badges are the right place for the live signal. `TestConnection_Click` is untouched. It still reads the raw boxes and still skips blank providers.

A test should pin down four things. Loading a window from stored values yields no dirty badge and no prompt on close. Whitespace-only differences never mark a badge. Editing either DataForSEO box marks only `DfsStatus`. After `Save_Click`, `HasUnsavedChanges` is false. For closing, Yes should leave the typed values stored, No should leave the stored values untouched, and Cancel should keep the window open.

@@ -1,11 +1,13 @@
 /*
  * Edits and checks the API credentials held by ApiSettings.Instance. The constructor copies the
  * stored values into the input boxes and colours a badge for each provider from the settings'
- * Has... flags. Save_Click writes the trimmed box contents back, calls Save, and refreshes the
+ * Has... flags, or marks it unsaved while its boxes hold edits that differ from the stored values.
+ * Save_Click writes the trimmed box contents back, calls Save, and refreshes the
  * badges and the summary. TestConnection_Click works from whatever is currently typed, saved or
  * not, and sends one small live request per provider, gathering one outcome line for each into the
- * StatusText banner.
+ * StatusText banner. Closing the window with unsaved edits asks whether to save them first.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using SEOTool.Models;
@@ -27,6 +29,13 @@
         _settings = ApiSettings.Instance;
         LoadValues();
         UpdateStatusBadges();
+
+        // Hooked after LoadValues so filling the boxes from the stored settings does not count
+        // as an edit. Every change re-evaluates the badges against the saved values.
+        DfsLogin.TextChanged += Input_Changed;
+        DfsPassword.PasswordChanged += Input_Changed;
+        VsKey.TextChanged += Input_Changed;
+        SaKey.TextChanged += Input_Changed;
     }
 
     private void LoadValues()
@@ -39,26 +48,40 @@
     }
 
     /// <summary>
-    /// Each badge shows green "Active" or slate "Not set" according to the matching Has... flag.
-    /// The three blocks differ only in which control and which flag they use.
+    /// Each badge shows green "Active" or slate "Not set" according to the matching Has... flag,
+    /// unless the boxes for that provider differ from the saved values, in which case it shows an
+    /// amber "Unsaved" badge until the changes are saved or typed back.
     /// </summary>
     private void UpdateStatusBadges()
     {
-        DfsStatus.Text = _settings.HasDataForSeo ? "✅ Active" : "○ Not set";
-        DfsStatus.Foreground = _settings.HasDataForSeo
-            ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(22, 163, 74))
-            : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(100, 116, 139));
-
-        VsStatus.Text = _settings.HasValueSerp ? "✅ Active" : "○ Not set";
-        VsStatus.Foreground = _settings.HasValueSerp
-            ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(22, 163, 74))
-            : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(100, 116, 139));
-
-        SaStatus.Text = _settings.HasSerpApi ? "✅ Active" : "○ Not set";
-        SaStatus.Foreground = _settings.HasSerpApi
-            ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(22, 163, 74))
-            : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(100, 116, 139));
-    }
+        (DfsStatus.Text, DfsStatus.Foreground) = BadgeFor(_settings.HasDataForSeo, IsDataForSeoDirty());
+        (VsStatus.Text, VsStatus.Foreground) = BadgeFor(_settings.HasValueSerp, IsValueSerpDirty());
+        (SaStatus.Text, SaStatus.Foreground) = BadgeFor(_settings.HasSerpApi, IsSerpApiDirty());
+    }
+
+    private static (string Text, System.Windows.Media.Brush Brush) BadgeFor(bool active, bool dirty)
+    {
+        if (dirty)
+            return ("✎ Unsaved", new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(217, 119, 6)));
+        return active
+            ? ("✅ Active", new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(22, 163, 74)))
+            : ("○ Not set", new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(100, 116, 139)));
+    }
+
+    // A box counts as changed only when its trimmed text differs from the trimmed stored value,
+    // matching what Save_Click would store, so stray whitespace alone never marks a badge.
+    private static bool Differs(string typed, string stored) => typed.Trim() != (stored ?? "").Trim();
+
+    private bool IsDataForSeoDirty() =>
+        Differs(DfsLogin.Text, _settings.DataForSeoLogin) || Differs(DfsPassword.Password, _settings.DataForSeoPassword);
+
+    private bool IsValueSerpDirty() => Differs(VsKey.Text, _settings.ValueSerpKey);
+
+    private bool IsSerpApiDirty() => Differs(SaKey.Text, _settings.SerpApiKey);
+
+    private bool HasUnsavedChanges() => IsDataForSeoDirty() || IsValueSerpDirty() || IsSerpApiDirty();
+
+    private void Input_Changed(object sender, RoutedEventArgs e) => UpdateStatusBadges();
 
     /// <summary>
     /// Builds a multi-line summary with one line for Open PageRank, one for DataForSEO and one for
@@ -76,7 +99,7 @@
         StatusText.Text = string.Join("\n", parts);
     }
 
-    private void Save_Click(object sender, RoutedEventArgs e)
+    private void SaveValues()
     {
         // Whitespace is trimmed before storing, so a key pasted with a trailing space or newline
         // is stored without it.
@@ -85,9 +108,14 @@
         _settings.ValueSerpKey = VsKey.Text.Trim();
         _settings.SerpApiKey = SaKey.Text.Trim();
         _settings.Save();
-
-        // The badges and summary are rebuilt from the values just saved. The summary text is then
-        // replaced by the saved confirmation below.
+    }
+
+    private void Save_Click(object sender, RoutedEventArgs e)
+    {
+        SaveValues();
+
+        // The badges and summary are rebuilt from the values just saved, which also clears any
+        // "Unsaved" badge. The summary text is then replaced by the saved confirmation below.
         UpdateStatusBadges();
         UpdateStatusText();
         StatusBanner.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(220, 252, 231));
@@ -175,4 +203,21 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Every way of closing the window (the close button, Alt+F4) passes through here. When the
+    /// boxes hold unsaved edits the user chooses to save them, discard them, or keep the window open.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!e.Cancel && HasUnsavedChanges())
+        {
+            var answer = MessageBox.Show(this,
+                "You have unsaved API settings. Save them before closing?",
+                "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes) SaveValues();
+            else if (answer == MessageBoxResult.Cancel) e.Cancel = true;
+        }
+        base.OnClosing(e);
+    }
 }
